On the team screen, only the leave button protects itself against a second click while its server call is running. Join, cancel-request, accept and reject send the same call again if the user clicks twice before the first reply arrives. Staff who double-click ACCEPT probably see a success toast followed by an error toast, and players can fire two join requests at once. The calendar tab can also start overlapping fixture loads.

A repeated click on the same action, and a repeated fixtures load, should be ignored until the first call finishes. A call that throws must not leave that action blocked, or the leave button disabled.

The screen's server actions are plain fire-and-forget awaitables wired to buttons. CancelRequestAsync, JoinTeamAsync and DecideRequestAsync each await one call on _game and then either toast an error or apply the returned state. Nothing stops a second invocation while the first is waiting. The join and cancel buttons are built with TeamUi.Btn and call JoinTeamAsync(id) or CancelRequestAsync(id) directly. The accept and reject buttons call DecideRequestAsync(reqId, true/false) with a discard. A fast double click therefore produces two identical requests to the server.

The file already knows this is a problem in one place. LeaveTeamAsync disables _leaveButton before awaiting LeaveTeamAsync, and its comment says this is so repeated clicks send only one leave. The loads are guarded too: LoadActivityAsync and LoadRequestsAsync use _activityBusy and _reqBusy with a finally block. The other mutating actions, which matter more than the loads, have no guard at all. LoadFixturesAsync has none either, although the calendar tab can invoke it repeatedly.

Here is what happens with a concrete input today. A staff member double-clicks ACCEPT on request "r1", which starts DecideRequestAsync("r1", true) twice. The first call succeeds, toasts "Player accepted. They were notified by mail.", renders the returned requests and refreshes. The second call probably hits a request the server has already decided. It then toasts whatever error the server returns and calls LoadRequestsAsync. The user ends up with a success toast followed by an error toast for a single intended action. A player who double-clicks REQUEST TO JOIN on team "t7" sends JoinTeamAsync("t7", "") twice. The second reply is probably an error, and on that path the code toasts and runs a full RefreshAsync.

There is also a robustness gap in the one guarded action. In LeaveTeamAsync, _leaveButton?.SetEnabled(true) runs only after the await returns normally. If LeaveTeamAsync throws, the button stays disabled for the rest of the session on that screen.

I want one mechanism that every action in this file can share, and I do not want a new boolean per method. Adding _joinBusy, _cancelBusy and _decideBusy would copy the existing flag pattern, but it is too coarse. A single _decideBusy would block accepting request "r2" while "r1" is still in flight, and those are independent calls. What I want is keyed exclusion: a set of strings naming the calls that are currently running. BeginServerCall(key) adds the key and reports whether it was free. EndServerCall(key) removes it and always runs in a finally.

The choice of keys is the part that carries meaning. Joining and cancelling for the same team share a key built from the team id. After a cancel, the browse card is rebuilt with a join button. A click on the stale card during that window should not send a contradictory call for the same team. Accepting and rejecting the same request likewise share a key built from the request id, so ACCEPT followed quickly by REJECT on "r1" sends only the first. Leave and fixtures each get a fixed key. Different teams and different requests keep separate keys and still run side by side.

I hold the key until the whole method finishes, including ApplyStateAsync, RefreshAsync or the reload of requests, not just until the server reply arrives. The buttons the user can see belong to the old state until the new state has been applied. Releasing early would reopen the window in which a click on an outdated button fires a second call. The cost is that a click on the freshly rendered button during ApplyStateAsync is dropped silently. That window is short, and the user can simply click again.

Dropped clicks produce no toast. A toast such as "please wait" on every double click would be noisier than the problem it solves. The existing leave behaviour is silent too, since a disabled button simply does nothing.

LeaveTeamAsync keeps disabling and re-enabling the button. The visual cue is useful, and the existing comment promises the button comes back whether or not the leave succeeded. I wrap the body in try, keep the explicit re-enable right after the await, and add a catch that re-enables the button and rethrows. The exception still propagates exactly as it does now, and the finally releases the leave key. On a thrown ApplyStateAsync the button is enabled twice, which is harmless. The order of the existing steps is unchanged: the button is re-enabled, the result is checked, the toast is shown, _mode becomes Mode.None, and then the state is applied.

For LoadFixturesAsync I use the same key set rather than a new flag. The body moves inside try with the fixtures key released in finally, so the early return on a failed result still releases it. A second load started while the first is pending is dropped. The first one still stores _fixtures and renders the calendar if _calendarBuilt, so the user sees the same final state. I leave RefreshLeagueAvailabilityAsync, ShowProfileAsync, LoadActivityAsync and LoadRequestsAsync alone. The last two already have busy flags, and the profile uses _openToken. League availability re-reads _crLeagueGrid and _mode after its await, so overlapping runs end in the same grid state. SaveJerseyAsync is also left as it is. A text field can raise a change event for each edit, and dropping a later value while an earlier one is in flight would silently lose the number the user actually typed.

Exceptions need care. The action methods do not catch today, and I keep it that way apart from the leave button restore. The finally blocks guarantee that a throw from _game, ApplyStateAsync or RefreshAsync cannot leave a key in the set, which would otherwise block that team or request until the screen is recreated. Each TeamScreen instance owns its own set. The club screen built by the dashboard and the national one built by the world cup screen therefore do not interfere. A null team id yields the key "team:", which still works as a key.

I also need a using for System.Collections.Generic for the HashSet. The file header describes how overlap is avoided, so it should now mention the pending-call keys. The comment in LeaveTeamAsync about repeated clicks needs updating as well, since the key now backs up the disabled button.

A test should pin down several things. Two CancelRequestAsync or JoinTeamAsync calls for the same team with the server reply held open produce one _game call. The same calls for two different teams produce two. DecideRequestAsync("r1", true) followed by DecideRequestAsync("r1", false) before the reply produces one call, while "r1" and "r2" produce two. After a faked throw from LeaveTeamAsync, the leave button is enabled, a new leave goes through, and the exception still reaches the caller. Two overlapping LoadFixturesAsync calls hit GetFixturesAsync once and still render.

@@ -4,9 +4,11 @@
  * failures show a toast, and successes either hand the returned state to ApplyStateAsync or render
  * the returned list into a section that has already been built. Busy flags, the _mode check and
  * the _openToken counter keep loads from overlapping and drop results that arrive after the screen
- * has moved on.
+ * has moved on. A set of pending call keys drops repeated clicks on join, cancel, accept, reject
+ * and leave, and repeated calendar loads, while the first call is still waiting on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Contracts;
 using EVTATRO.Client.Net;
@@ -17,15 +19,40 @@
 {
     public sealed partial class TeamScreen
     {
+        // Keys of the actions and loads that are waiting on the server. A second click on the same
+        // action while the first is in flight is dropped instead of sending the call again. Joining
+        // and cancelling for one team share a key, and so do accepting and rejecting one request.
+        private readonly HashSet<string> _pendingCalls = new HashSet<string>();
+        private const string LeaveCallKey = "leave";
+        private const string FixturesCallKey = "fixtures";
+
+        private static string TeamCallKey(string teamId) => "team:" + teamId;
+        private static string RequestCallKey(string requestId) => "request:" + requestId;
+
+        // Returns false when a call with the same key is already running; the caller then does
+        // nothing. Every successful begin is paired with EndServerCall in a finally block, so a
+        // call that throws does not leave its key stuck.
+        private bool BeginServerCall(string key) => _pendingCalls.Add(key);
+
+        private void EndServerCall(string key) => _pendingCalls.Remove(key);
+
         // ========================================================
         // Join requests (player side): cancel, send, leave.
         // ========================================================
         private async Awaitable CancelRequestAsync(string teamId)
         {
-            var result = await _game.CancelJoinAsync(teamId);
-            if (!result.Ok) { Toast(result.ErrorMessage); return; }
-            Toast("Request cancelled.");
-            await ApplyStateAsync(result.Data);
+            // The key stays held until the new state is applied, so a click on the old button
+            // before the page is rebuilt sends nothing.
+            var key = TeamCallKey(teamId);
+            if (!BeginServerCall(key)) return;
+            try
+            {
+                var result = await _game.CancelJoinAsync(teamId);
+                if (!result.Ok) { Toast(result.ErrorMessage); return; }
+                Toast("Request cancelled.");
+                await ApplyStateAsync(result.Data);
+            }
+            finally { EndServerCall(key); }
         }
 
         private async Awaitable SaveJerseyAsync(string id, TextField field, int before, string text)
@@ -61,47 +88,74 @@
         // ========================================================
         private async Awaitable DecideRequestAsync(string requestId, bool accept)
         {
-            var result = await _game.DecideRequestAsync(requestId, accept);
-            if (!result.Ok)
-            {
-                Toast(result.ErrorMessage);
-                // On failure the request list is reloaded, so the staff view matches the server
-                // again.
-                await LoadRequestsAsync();
-                return;
-            }
-            Toast(accept ? "Player accepted. They were notified by mail." : "Request rejected. The player was notified by mail.");
-            // A null request array renders as an empty list.
-            RenderRequests(result.Data.requests ?? Array.Empty<JoinRequestDto>());
-            InboxMayHaveChanged?.Invoke();
-            await RefreshAsync();
+            // Accept and reject for one request share a key, so a double click or a quick
+            // accept-then-reject sends only the first decision.
+            var key = RequestCallKey(requestId);
+            if (!BeginServerCall(key)) return;
+            try
+            {
+                var result = await _game.DecideRequestAsync(requestId, accept);
+                if (!result.Ok)
+                {
+                    Toast(result.ErrorMessage);
+                    // On failure the request list is reloaded, so the staff view matches the server
+                    // again.
+                    await LoadRequestsAsync();
+                    return;
+                }
+                Toast(accept ? "Player accepted. They were notified by mail." : "Request rejected. The player was notified by mail.");
+                // A null request array renders as an empty list.
+                RenderRequests(result.Data.requests ?? Array.Empty<JoinRequestDto>());
+                InboxMayHaveChanged?.Invoke();
+                await RefreshAsync();
+            }
+            finally { EndServerCall(key); }
         }
 
         private async Awaitable JoinTeamAsync(string teamId)
         {
-            var result = await _game.JoinTeamAsync(teamId, "");
-            if (!result.Ok)
-            {
-                Toast(result.ErrorMessage);
-                await RefreshAsync();
-                return;
-            }
-            Toast("Request sent. The captain will be notified.");
-            await ApplyStateAsync(result.Data);
+            // Shares the team's key with CancelRequestAsync.
+            var key = TeamCallKey(teamId);
+            if (!BeginServerCall(key)) return;
+            try
+            {
+                var result = await _game.JoinTeamAsync(teamId, "");
+                if (!result.Ok)
+                {
+                    Toast(result.ErrorMessage);
+                    await RefreshAsync();
+                    return;
+                }
+                Toast("Request sent. The captain will be notified.");
+                await ApplyStateAsync(result.Data);
+            }
+            finally { EndServerCall(key); }
         }
 
         private async Awaitable LeaveTeamAsync()
         {
-            // The button is disabled during the request so repeated clicks send only one leave.
+            // The button is disabled during the request and the leave key drops repeated calls,
+            // so only one leave is sent.
+            if (!BeginServerCall(LeaveCallKey)) return;
             _leaveButton?.SetEnabled(false);
-            var result = await _game.LeaveTeamAsync();
-            // The button is re-enabled whether or not the leave succeeded.
-            _leaveButton?.SetEnabled(true);
-            if (!result.Ok) { Toast(result.ErrorMessage); return; }
-            Toast("You left the team.");
-            // The mode is reset before the new state is applied.
-            _mode = Mode.None;
-            await ApplyStateAsync(result.Data);
+            try
+            {
+                var result = await _game.LeaveTeamAsync();
+                // The button is re-enabled whether or not the leave succeeded.
+                _leaveButton?.SetEnabled(true);
+                if (!result.Ok) { Toast(result.ErrorMessage); return; }
+                Toast("You left the team.");
+                // The mode is reset before the new state is applied.
+                _mode = Mode.None;
+                await ApplyStateAsync(result.Data);
+            }
+            catch (Exception)
+            {
+                // A call that throws also re-enables the button before the exception goes on.
+                _leaveButton?.SetEnabled(true);
+                throw;
+            }
+            finally { EndServerCall(LeaveCallKey); }
         }
 
         // ========================================================
@@ -125,18 +179,24 @@
 
         private async Awaitable LoadFixturesAsync()
         {
-            var result = await _game.GetFixturesAsync();
-            // A failed load keeps the fixtures shown and says why under UPCOMING.
-            if (!result.Ok)
-            {
-                // The previous _fixtures array is kept, so only the UPCOMING text changes, and
-                // only if the calendar exists.
-                if (_calendarBuilt) { _calUpcoming.Clear(); _calUpcoming.Add(TeamUi.Text(result.ErrorMessage, "hint")); }
-                return;
-            }
-            // The fixtures are stored even when the calendar is not built yet.
-            _fixtures = result.Data.fixtures ?? Array.Empty<FixtureDto>();
-            if (_calendarBuilt) RenderCalendar();
+            // A second load while one is running is dropped; the running one still renders.
+            if (!BeginServerCall(FixturesCallKey)) return;
+            try
+            {
+                var result = await _game.GetFixturesAsync();
+                // A failed load keeps the fixtures shown and says why under UPCOMING.
+                if (!result.Ok)
+                {
+                    // The previous _fixtures array is kept, so only the UPCOMING text changes, and
+                    // only if the calendar exists.
+                    if (_calendarBuilt) { _calUpcoming.Clear(); _calUpcoming.Add(TeamUi.Text(result.ErrorMessage, "hint")); }
+                    return;
+                }
+                // The fixtures are stored even when the calendar is not built yet.
+                _fixtures = result.Data.fixtures ?? Array.Empty<FixtureDto>();
+                if (_calendarBuilt) RenderCalendar();
+            }
+            finally { EndServerCall(FixturesCallKey); }
         }
 
         private async Awaitable RefreshLeagueAvailabilityAsync()
